The tab control reapplies its configured colours and border style every time its window handle is created, so anything code sets after the first display is lost when the handle is recreated. A single bad value in the TabControl settings also leaves the control half styled. Once the configuration has been applied, at handle creation or by calling setUI, later handle creations should leave the control's current values alone. Calling setUI should still reapply everything. If any configured value cannot be converted, the same exception should surface, but none of the five properties should change.

The constructor subscribes to HandleCreated, and the handler calls setUI with no condition. Window handles are not created only once: Windows Forms destroys and rebuilds them when certain properties change, and each rebuild raises HandleCreated again. During a run, every such event reads the TabControl node again and writes all five properties. The comment in the constructor admits this, saying that values set in code after that are overwritten.

Take a configured backColor of White. The control is displayed and BackColor becomes White. Code then sets BackColor to Red to mark a state, and later something makes the framework recreate the handle; a change of tab alignment is the usual example for a tab control. Under the present lines the handler runs setUI and BackColor silently goes back to White. With the new lines the handler sees that the configuration is already in place, skips setUI, and BackColor stays Red.

The second weakness is inside setUI. Each statement converts one attribute and assigns it at once, so conversion and assignment are interleaved. Suppose the four colours are fine and selectedBorderStyle holds Doted. Today the four colours are assigned, then Enum.Parse throws ArgumentException, and SelectedBorderStype keeps its old value. The control is left with a mixture of configured and previous looks. When all five values are converted into locals first, the same ArgumentException comes out, but no property has been touched.

For the first problem I want a private boolean that records that the configuration has been applied, set at the end of setUI and tested in the handler. The framework has a RecreatingHandle property that looks like a shortcut, but it answers a different question. It says that a handle is being rebuilt, not that the settings ever went in. If the first handle appears while Util.Instance.IsRun is false, setUI does nothing, and a rebuild during a later run should still apply the configuration. With the boolean that works, because it only becomes true when the properties have really been written. Unsubscribing from the event after the first call would have the same flaw unless it carried the same condition.

Setting the boolean in setUI and not in the handler has a consequence I should be clear about. If code calls setUI during a run before the control is displayed, and then changes a colour, today the first handle creation overwrites that colour. Afterwards the colour survives, because the configuration already counts as applied. That matches the rule that later code wins once the settings are in. Values set before any application are still replaced at the first handle creation during a run, as they are now.

setUI itself must not test the boolean. It is public and part of IUControl, and a caller that invokes it directly probably does so to refresh the look after the settings change. So an explicit call always reads the node again and writes all five properties. The cost is that a changed configuration no longer arrives by accident through a handle rebuild; it takes a call to setUI. Whether anything leans on that accident still has to be checked, but it would be a fragile thing to depend on.

For the conversion I prefer locals to catching the exception and restoring old values. Restoring would mean saving five properties and writing them back, with extra repaints, and it would still have to rethrow. The order of conversion stays backColor, borderColor, selectedBackColor, unSelectedBackColor, selectedBorderStyle, so when several values are bad the first one still decides which exception appears. The repeated path to the attribute value moves into a small private helper, with another for colours, which keeps the block of locals readable. The locals are of type Color, so the file needs System.Drawing.

After a failed conversion the boolean stays false, so the next handle creation tries again and fails in the same way until the setting is corrected. That is right: a broken configuration should not be remembered as applied. The opening comment and the constructor comment both describe the old timing, and the comment in setUI describes the partial result, so all three have to be reworded.

Tests should pin four things. A colour set after display survives a handle rebuild. An explicit setUI brings the configured colour back. A handle created outside a run leaves the values alone, and a rebuild during a run then applies them. Finally, a bad selectedBorderStyle throws ArgumentException while BackColor and the other three colours keep what they had.

@@ -1,11 +1,14 @@
 /*
  * Provides a tab control whose colours and selected-tab border style are read from the TabControl
- * node of UIConfig. They are applied when its window handle is created, and only when
- * Util.Instance.IsRun is true. Each colour string goes through UIUtil.GetColor. The border style
- * text is parsed as a ButtonBorderStyle. Outside a run, setUI leaves every base value unchanged.
+ * node of UIConfig. They are applied together, and only when Util.Instance.IsRun is true: at the
+ * first handle creation that finds them not yet applied, and at every direct call of setUI. Once
+ * they are applied, a recreated handle keeps the values the control has by then. Each colour
+ * string goes through UIUtil.GetColor. The border style text is parsed as a ButtonBorderStyle.
+ * Outside a run, setUI leaves every base value unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using RennoFen.UI.Controls;
 using RennoFen.GMTool.CommonUtil;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True once setUI has written all configured values to the control.
+        private bool isConfigApplied = false;
+
         #endregion
 
         #region Construct & Initialize
@@ -26,13 +32,17 @@
         public UTabControl()
         {
             InitializeComponent();
-            // Deferring to HandleCreated applies the configuration on first display. It applies it
-            // again whenever the handle is recreated, overwriting values set in code after that.
+            // Deferring to HandleCreated applies the configuration on first display. The event is
+            // raised again whenever the handle is recreated, so the handler checks whether the
+            // configuration is already in place and then keeps values set in code since.
             this.HandleCreated += new EventHandler(UTabControl_HandleCreated);
         }
         private void UTabControl_HandleCreated(object sender, EventArgs e)
         {
-            setUI();
+            if (!this.isConfigApplied)
+            {
+                setUI();
+            }
         }
         #endregion
 
@@ -41,15 +51,33 @@
         {
             if (Util.Instance.IsRun)
             {
-                // All five properties come from one node. An attribute that GetColor cannot
-                // convert, or a style name Enum.Parse does not know, stops setUI partway through,
-                // so the properties before it are set and the ones after it are not.
-                this.BackColor = UIUtil.Instance.GetColor(UIConfig.Instance.TabControl.Attributes["backColor"].Value);
-                this.BorderColor = UIUtil.Instance.GetColor(UIConfig.Instance.TabControl.Attributes["borderColor"].Value);
-                this.SelectedBackColor = UIUtil.Instance.GetColor(UIConfig.Instance.TabControl.Attributes["selectedBackColor"].Value);
-                this.UnSelectedBackColor = UIUtil.Instance.GetColor(UIConfig.Instance.TabControl.Attributes["unSelectedBackColor"].Value);
-                this.SelectedBorderStype = (ButtonBorderStyle)Enum.Parse(typeof(ButtonBorderStyle), UIConfig.Instance.TabControl.Attributes["selectedBorderStyle"].Value);
+                // Convert all five values before setting any property. An attribute that GetColor
+                // cannot convert, or a style name Enum.Parse does not know, then throws while the
+                // control still has its previous look.
+                Color backColor = GetConfigColor("backColor");
+                Color borderColor = GetConfigColor("borderColor");
+                Color selectedBackColor = GetConfigColor("selectedBackColor");
+                Color unSelectedBackColor = GetConfigColor("unSelectedBackColor");
+                ButtonBorderStyle selectedBorderStyle = (ButtonBorderStyle)Enum.Parse(typeof(ButtonBorderStyle), GetConfigValue("selectedBorderStyle"));
+
+                this.BackColor = backColor;
+                this.BorderColor = borderColor;
+                this.SelectedBackColor = selectedBackColor;
+                this.UnSelectedBackColor = unSelectedBackColor;
+                this.SelectedBorderStype = selectedBorderStyle;
+
+                this.isConfigApplied = true;
             }
+        }
+
+        private string GetConfigValue(string attributeName)
+        {
+            return UIConfig.Instance.TabControl.Attributes[attributeName].Value;
+        }
+
+        private Color GetConfigColor(string attributeName)
+        {
+            return UIUtil.Instance.GetColor(GetConfigValue(attributeName));
         }
 
         #endregion
